Scaled limits of int values are wrong when the raw limit holds an unsigned 32-bit pattern: a limit of -1 held as 4294967295 is reported as a huge positive number. Minimum and Maximum should both report the signed value, so int ranges are usable.

Minimum and Maximum both correct the raw limit for the element type before handing it to Scale.Convert. The last correction in each shifts a negative raw limit up into the unsigned 32-bit range, so the code already accepts that a limit can arrive with the wrong signedness. The opposite case is not covered: the comment in Minimum says outright that int is scaled without change. An int limit above 2147483647 cannot be a real int, yet it goes straight into the scale.

With an int element type and a raw minimum of 4294967295, the scale currently receives 4294967295. With the fold it receives -2147483648 + 2147483648 - 1, which is -1. A raw maximum of 4294967294 likewise becomes -2 instead of staying above four billion. ArithmeticOperation reads both properties and converts the minimum to a double, so it sees the corrected limits for such values. That is the intended difference.

I do the folding in the two getters, beside the existing correction, and leave RawMinimum and RawMaximum alone. Rewriting the fields would reach everything else that reads them, probably including how limits are stored, and nothing there needs to move. A plain cast to int would also work for these inputs, but the explicit arithmetic matches the style of the neighbouring branch and keeps the condition visible. The comment about types without a branch has to stop naming int, while byte and ushort still pass through as they do now.

The boundary deserves a test on both properties: 2147483647 must stay as it is, 2147483648 must become -2147483648, and 4294967295 must become -1. Limits that are already negative, such as -5, do not meet the condition and remain -5. The fold subtracts 4294967296 once, so a raw limit wider than 32 bits is not fully reduced; 8589934592 would still give 4294967296. I accept that, since such a number is not a 32-bit pattern at all.

@@ -85,7 +85,16 @@
                         raw = 4294967295L + raw + 1L;
                     }
                 }
-                // Types with no branch, such as byte, ushort and int, are scaled without change.
+                else if (this.ElementType == typeof(int))
+                {
+                    if (raw > 2147483647L)
+                    {
+                        // The reverse of the uint case. An int limit of -1 held as 4294967295 is
+                        // folded back to -1.
+                        raw = -2147483648L + (raw - 2147483647L) - 1L;
+                    }
+                }
+                // Types with no branch, such as byte and ushort, are scaled without change.
                 return this.Scale.Convert(raw);
             }
         }
@@ -124,6 +133,14 @@
                     {
                         // A negative limit is read as unsigned, so -2 becomes 4294967294.
                         raw = 4294967295L + raw + 1L;
+                    }
+                }
+                else if (this.ElementType == typeof(int))
+                {
+                    if (raw > 2147483647L)
+                    {
+                        // Same folding as Minimum. 4294967294 becomes -2.
+                        raw = -2147483648L + (raw - 2147483647L) - 1L;
                     }
                 }
                 return this.Scale.Convert(raw);
